The selection window's view model always offers every item it was given. With a long list, the user has to scroll through all of it to find one entry, and nothing in the view model lets a search box narrow the choice.

Let a text be set that limits the offered items to those whose text contains it, ignoring case. With no text, everything is offered as today. An item the text hides must not remain selected, or the user could accept something no longer on offer. The assigned items and existing callers must be unaffected.

The view model holds a title, a sequence of items and the current selection. The Items property returns exactly the sequence that was assigned and raises one notice when it changes. Nothing between that sequence and the window can reduce it, so a picker with a few hundred entries has to present all of them. A caller could assign a shorter sequence on each keystroke, but then every caller would have to keep the full list and repeat the matching rule, plus the handling of a selection that drops out. That work belongs here, next to the items and the selection.

I add two bindable properties: FilterText, which a search box can write to, and VisibleItems, which a list can show. The tempting shortcut is to let Items itself return the narrowed sequence. I reject it because its setter compares the incoming value with Items, so a narrowed getter would upset that comparison, and code that assigns a list and reads it back would get something else. Keeping Items as the full set leaves its meaning intact.

For matching I use the item's ToString, because the items are plain objects and the view model knows nothing else about them. The test is a case-insensitive search in the current culture, since this is text a user types and reads. An item that is null, or whose ToString returns null, never matches a non-empty filter. If a window shows items through a template with different text, the match would follow ToString rather than what is displayed, and that has to be checked when a search box is put in place.

Take Items holding "Red", "Green" and "Dark red". Today the only sequence on offer is all three. With FilterText set to "red", VisibleItems gives "Red" and "Dark red" in their original order, while Items still gives all three. Setting FilterText back to null or to an empty string makes VisibleItems return the assigned sequence again. A filter of "blue" gives an empty list, not null; null comes back only when Items itself is null.

The selection needs care. It decides CanAccept, which gates AcceptCommand, so a hidden item left selected could still be accepted. With "Green" selected and the filter changed to "red", the new setter puts SelectedItem to null, and accepting is no longer possible. With "Red" selected, the selection stays. Clearing the filter later does not restore "Green", which I think is right, because the user has moved on. I clear the selection before announcing the new VisibleItems, so the list is not refreshed while an item it lacks is still selected.

Two neighbouring cases I leave alone. Assigning Items does not touch the selection today, and I keep it so even while a filter is set. Code that sets SelectedItem directly to an item the filter hides is also obeyed; only a change of the filter clears anything. SelectView creates this view model with just its Window set and passes its own SelectedItem straight through, so a caller who never sets a filter keeps getting the same selection as now.

VisibleItems depends on both the items and the filter, so the Items setter has to raise a notice for it as well, or a bound list would go stale after a reassignment. Without a filter I return the assigned object itself, so an observable collection bound through it can still report its own additions. With a filter the result is a fresh list, a snapshot, so later additions to the source show up only when the property is read again. That seems an acceptable limit for a picker. The opening comment should mention the filter and the derived property too. The window still has to bind a text box and its list to the new properties before a user sees any of this.

Tests should pin the "red" example in both directions, including that Items is unchanged, and that VisibleItems is the same reference as Items when the filter is null or empty. They should also check that a hidden selection becomes null and a matching one survives, that a null entry among the items does not throw, and that assigning either Items or FilterText raises a notice for VisibleItems.

@@ -1,11 +1,14 @@
 /*
- * Holds the state of a window for picking one item: a title, the items to choose from and the
- * current selection. Each property raises a change notice only when the new value differs from the
- * stored one. The selection decides CanAccept, which gates AcceptCommand, while CancelCommand
- * relies on Cancel and CanCancel from the base view model.
+ * Holds the state of a window for picking one item: a title, the items to choose from, an optional
+ * filter text and the current selection. Each settable property raises a change notice only when
+ * the new value differs from the stored one. VisibleItems follows from the items and the filter.
+ * The selection decides CanAccept, which gates AcceptCommand, while CancelCommand relies on Cancel
+ * and CanCancel from the base view model.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using CynoDor.SharedUI.Commands;
 using CynoDor.SharedUI.ViewModel;
 using CynoDor.SharedUI.Windows.Select.Views;
@@ -16,6 +19,7 @@
     {
         private string _title;
         private IEnumerable<object> _items;
+        private string _filterText;
         private object _selectedItem;
 
         public RelayCommand AcceptCommand { get; private set; }
@@ -40,6 +44,32 @@
                 if (Equals(Items, value)) { return; }
                 _items = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(Items)));
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(VisibleItems)));
+            }
+        }
+
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                if (string.Equals(_filterText, value)) { return; }
+                _filterText = value;
+                // An item that the filter hides must not stay selected, or it could be accepted.
+                if (SelectedItem != null && !MatchesFilter(SelectedItem)) { SelectedItem = null; }
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(FilterText)));
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(VisibleItems)));
+            }
+        }
+
+        public IEnumerable<object> VisibleItems
+        {
+            get
+            {
+                // Without a filter the assigned sequence itself is returned, so that a bound list
+                // can still follow the changes of an observable collection.
+                if (_items == null || string.IsNullOrEmpty(_filterText)) { return _items; }
+                return _items.Where(MatchesFilter).ToList();
             }
         }
 
@@ -57,6 +87,15 @@
             }
         }
 
+        // For example, the filter "red" matches "Red" and "Dark red" but not "Green".
+        private bool MatchesFilter(object item)
+        {
+            if (string.IsNullOrEmpty(_filterText)) { return true; }
+            var text = item?.ToString();
+            return text != null
+                && text.IndexOf(_filterText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         public SelectViewModel()
         {
             // Accept and Cancel come from the base class, and Accept runs only while an item is
